The shared Azurite startup behind the Azure blob tests fails silently. If the emulator crashes at launch, exits because the chosen port was taken in the meantime, or never starts listening, the code still waits out the whole polling loop. It then hands back a connection string to a dead endpoint, so the test fails later with an unrelated storage exception. Startup should fail right away with a clear message that includes the port, the exit code when there is one, and whatever Azurite printed. The temporary data directory Azurite creates should also be cleaned up when the test process ends.

StartAzurite reserves a free port by briefly opening a TcpListener on port 0, launches the azurite-blob script on that port, and then polls it with TcpClient up to 100 times, sleeping 200 ms after each failed attempt. When a connection succeeds, the `break` leaves the loop. When none succeeds, the loop just ends. Either way the method goes on to build and return the connection string, and nothing records whether the emulator ever answered.

That is the bug. If Azurite never comes up, the Lazy hands a connection string to a dead endpoint, and the first symptom appears inside StorageFactory.Create or UploadObject as a connection-refused or timeout error from the storage client. That error says nothing about the emulator. Azurite's own output is also thrown away: stdout is redirected into an empty handler, and stderr is not redirected, so the real reason, for example a port already in use or a missing Node runtime, never reaches the test report. One race is built in. The listener is stopped before Azurite binds, so another process can take the port in between. Azurite then exits almost at once, yet the loop keeps trying for about 20 seconds (100 × 200 ms) against a process that no longer exists.

The fix is to make readiness explicit. A `ready` flag is set when a TcpClient connects, and the loop condition tests it instead of relying on `break`. On each iteration the loop also checks `process.HasExited` and stops early if the emulator has died. After the loop, if `ready` is still false, I note whether the process had already exited, kill it (the kill may fail harmlessly if it is already gone), and wait a few seconds for it to finish so the asynchronous readers can flush the last lines. Then I throw an InvalidOperationException. Its message includes the port, the exit code when the process had exited on its own, and the collected output. I read `exited` before killing on purpose. After Kill, HasExited would be true anyway and would report a code we caused ourselves.

To get that output, I redirect stderr as well as stdout and route both through one handler that appends non-null lines to a StringBuilder under a lock. The events arrive on thread-pool threads, and both streams can fire at the same time. I thought about using Assert.Fail or Assert.True for the failure, matching the File.Exists check above it. An exception with the log attached is clearer, though, and Lazy<T> in its default ExecutionAndPublication mode caches the exception. Every test that touches ConnectionString.Value then sees the same diagnostic instead of starting the emulator again. Process.Start is also declared as returning Process?, so I turn a null result into an immediate exception naming the script, rather than letting it surface as a NullReferenceException on the next line.

The ProcessExit hook currently only kills the process tree. Each run creates a fresh `azurite-<guid>` directory under the temp path for `--location`, and nothing deletes it, so repeated runs pile up blob data. I extend the hook to delete that directory recursively after the kill. It sits in its own try/catch because Azurite may never have created it, or files may still be locked on some platforms. The kill stays first so the directory is no longer in use when we try to remove it.

Two examples. First, Azurite starts normally and accepts a connection on the third poll. Today the loop breaks after about 400 ms and the string is returned. With the change, `ready` becomes true on that attempt, the loop condition ends it, the failure branch is skipped, and the same connection string comes back. Second, Azurite exits at once with code 1 because the port was taken. Today the loop burns the full 20 seconds and the test then fails inside the blob client. With the change, the next iteration sees HasExited, the loop stops, and the exception reads "Azurite nao respondeu na porta <port> (saiu com codigo 1):" followed by the emulator's own error lines.

Nothing changes in the test method itself or in the connection string format. The account name, key and endpoint stay exactly as published for the emulator, so the provider code under test sees the same input. The polling budget stays at 100 attempts of 200 ms. Only the way a failed startup ends is different.

To check the new behaviour, I would point the script at a port that is already held, or temporarily use a bogus path that exists but exits immediately. The failure should arrive within a couple of poll intervals and carry Azurite's output, not a storage-client exception. The normal path should still pass the upload, list, download and delete test unchanged.

@@ -29,14 +29,37 @@
         {
             ArgumentList = { "--blobHost", "127.0.0.1", "--blobPort", port.ToString(), "--location", location, "--silent", "--skipApiVersionCheck" },
             RedirectStandardOutput = true,
-        });
-        process.OutputDataReceived += (_, _) => { };
+            RedirectStandardError = true,
+        }) ?? throw new InvalidOperationException("Nao foi possivel iniciar o Azurite: " + azurite);
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch { } };
-        for (var i = 0; i < 100; i++)
+        process.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
-            try { using var client = new TcpClient("127.0.0.1", port); break; }
+            try { process.Kill(true); } catch { }
+            try { Directory.Delete(location, true); } catch { }
+        };
+        var ready = false;
+        for (var i = 0; i < 100 && !ready; i++)
+        {
+            if (process.HasExited)
+                break;
+            try { using var client = new TcpClient("127.0.0.1", port); ready = true; }
             catch { Thread.Sleep(200); }
+        }
+        if (!ready)
+        {
+            var exited = process.HasExited;
+            try { process.Kill(true); } catch { }
+            process.WaitForExit(5000);
+            string log;
+            lock (output) log = output.ToString();
+            throw new InvalidOperationException(
+                $"Azurite nao respondeu na porta {port}" +
+                (exited ? $" (saiu com codigo {process.ExitCode})" : "") + ":\n" + log);
         }
         // Conta e chave de desenvolvimento publicadas do Azurite.
         return "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
